When a building glint finishes, the scene is not put back as it was. Every child of the building ends up on the root's layer, even if it had its own. Starting a glint while one is running can leave a building stuck on the filter layer with its border lit, and a failed start breaks the running one. If the building is destroyed or the component is disabled midway, the filter camera stays on.

However a glint ends, all of this should be restored. A failed start should leave a running glint alone, and a disabled glint should not resume.

A glint borrows three pieces of scene state: the filter camera is switched on, the building moves to the FilterBuilding layer, and its border follows glintCurve. All three are handed back in one place only, the branch of Update that runs once timer exceeds duration. That holds as long as nothing happens during the glint and the building has a single layer throughout. Neither is guaranteed.

The layer problem is there even in the simplest run. Play stores one integer, the layer of the building's root object, and Update passes it to MUtils.SetAllChildLayer. The comment there says so outright: every child gets the root's saved layer, not its own earlier one. Take a root on layer 8 with a child on layer 10. Today the saved value is 8, and the child is on 8 once the glint is over. From then on any culling mask or raycast that relies on layer 10 misses that child. With a layer kept per transform, the root goes back to 8 and the child to 10.

Overlapping calls are worse. Play never asks whether isPlaying is already true. Suppose FilterBuilding is layer 20 and Play is called again for the same building at timer 0.5 of a duration of 2. The root is by then probably on 20, since SetAllChildLayer presumably covers the root as well, so 20 is what gets saved as the original layer. When the second glint finishes, the building is put back on 20 and stays there. If the second call is for a different building, irregularObject is overwritten and the first one keeps both the filter layer and whatever border value it last received.

A failed call does damage too. The lookup result goes straight into the irregularObject field, so an unknown function ID during a glint sets it to null while isPlaying stays true, and the next Update dereferences it. The timer is also reset before the camera checks, so a call that fails there restarts the running glint's clock even though it returns false.

I want one routine that undoes everything Play changed, and every way of ending a glint should go through it. StopGlint is that routine. It returns at once when nothing is playing, which makes it safe to call from anywhere. Otherwise it clears isPlaying, deactivates the camera, puts each saved layer back and sets the border to 0f. Update calls it when time runs out, Play calls it before starting a new glint, and OnDisable calls it too.

The order inside Play matters. The building is held in a local until all the checks have passed, and only then is the running glint stopped. Stopping at the top of Play would be simpler, but a call that returns false would then cut off a glint it had no business touching. Stopping has to come before the layers are read, because that is what makes the saved values the real ones when the same building is replayed. It also has to come before the camera is activated, since both glints probably use the same camera and stopping afterwards would turn it off again. In the replay example the root returns to 8 first, 8 is saved again, and it ends on 8.

I considered simply refusing a second Play while one is running. That would be shorter, but it would turn a true result into false. OpenNewFunctionPanel branches on that result, so a refusal would change what the panel does. Letting the new glint take over keeps the return values as they are in every case that works today.

For the saved layers I use two parallel arrays, filled from GetComponentsInChildren with inactive objects included. Skipping inactive children would lose their layers, because SetAllChildLayer most likely walks the whole hierarchy regardless of active state. I still use that helper for moving the building onto FilterBuilding, where one layer for everything is exactly right. The arrays are rebuilt on each Play, which is a small allocation for something that happens rarely.

Objects can disappear during a glint. If the whole building is destroyed, Update now sees that irregularObject compares equal to null and ends the glint on that frame, so the camera does not stay on. If only one child is destroyed, the restore loop skips it and carries on with the rest. The camera and the building are checked in StopGlint as well, because OnDisable also runs during scene teardown, when either may already be gone. A child added mid-glint has no saved layer and keeps the one it arrived with, whereas today it would be given the root's.

Disabling is one visible change in behaviour. At present a disabled component stops receiving Update, so the camera and the layer stay as they are until it is enabled again and the glint resumes. Now the glint ends on disable and does not pick up later. One thing still has to be checked in the scenes: Unity objects to SetActive on an object whose parent is itself being deactivated, so this component should not sit above the main camera in a hierarchy that gets toggled.

Tests should pin down the mixed-layer building, a replay of the same building and a switch to another one mid-glint, with layers, border and camera checked after each. They should also cover a failed Play during a glint, which must leave its timer and building untouched, and the destroy and disable cases, where the filter camera has to end up inactive.

@@ -1,8 +1,10 @@
 /*
  * Makes a building's outline glint. Play looks up the building by function ID, turns on the first
  * child camera of the main camera and moves the building onto the FilterBuilding layer. Update
- * then sets the border from glintCurve over duration. When duration has passed, Update deactivates
- * that camera, restores the layer and clears the border.
+ * then sets the border from glintCurve over duration. A glint ends when duration has passed, when
+ * another Play starts, when the building is destroyed or when this component is disabled. Ending it
+ * deactivates that camera, gives each object of the building its own earlier layer and clears the
+ * border.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
 
 	private IrregularObject irregularObject;
 
-	private int orgBuildingLayer;
+	// Every transform of the glinting building and, at the same index, the layer it had before Play.
+	private Transform[] glintTransforms;
+
+	private int[] orgLayers;
 
 	private GameObject buildingFilterCamera;
 
@@ -31,17 +36,14 @@
 			return;
 		}
 		this.timer += Time.deltaTime;
-		if (this.timer <= this.duration)
+		// A building destroyed mid-glint ends the glint, so the filter camera is not left on.
+		if (this.irregularObject != null && this.timer <= this.duration)
 		{
 			this.irregularObject.SetBorder(this.glintCurve.Evaluate(this.timer / this.duration));
 		}
 		else
 		{
-			this.buildingFilterCamera.SetActive(false);
-			// Every child gets the root's saved layer, not its own earlier layer.
-			MUtils.SetAllChildLayer(this.irregularObject.transform, this.orgBuildingLayer);
-			this.irregularObject.SetBorder(0f);
-			this.isPlaying = false;
+			this.StopGlint();
 		}
 	}
 
@@ -51,14 +53,12 @@
 		{
 			return false;
 		}
-		this.irregularObject = LevelInfo.instance.GetBuildingByFunctionID(functionID);
-		if (this.irregularObject == null)
+		// Kept local until every check has passed, so a failed call leaves a running glint alone.
+		IrregularObject building = LevelInfo.instance.GetBuildingByFunctionID(functionID);
+		if (building == null)
 		{
 			return false;
 		}
-		// The timer resets before the camera checks, and a failed check returns false without
-		// starting playback.
-		this.timer = 0f;
 		Camera mainCamera = this.GetMainCamera();
 		if (mainCamera == null)
 		{
@@ -80,12 +80,52 @@
 		}
 		// Copies the orthographic size so the filter view matches the main view.
 		camera.orthographicSize = mainCamera.orthographicSize;
+		// End a running glint first, so the layers saved below are never the FilterBuilding layer.
+		this.StopGlint();
 		camera.gameObject.SetActive(true);
 		this.buildingFilterCamera = camera.gameObject;
-		this.orgBuildingLayer = this.irregularObject.gameObject.layer;
-		MUtils.SetAllChildLayer(this.irregularObject.transform, LayerMask.NameToLayer("FilterBuilding"));
+		this.irregularObject = building;
+		this.glintTransforms = building.GetComponentsInChildren<Transform>(true);
+		this.orgLayers = new int[this.glintTransforms.Length];
+		for (int i = 0; i < this.glintTransforms.Length; i++)
+		{
+			this.orgLayers[i] = this.glintTransforms[i].gameObject.layer;
+		}
+		MUtils.SetAllChildLayer(building.transform, LayerMask.NameToLayer("FilterBuilding"));
+		this.timer = 0f;
 		this.isPlaying = true;
 		return true;
+	}
+
+	private void OnDisable()
+	{
+		this.StopGlint();
+	}
+
+	// Undoes everything Play changed. Does nothing when no glint is running.
+	private void StopGlint()
+	{
+		if (!this.isPlaying)
+		{
+			return;
+		}
+		this.isPlaying = false;
+		if (this.buildingFilterCamera != null)
+		{
+			this.buildingFilterCamera.SetActive(false);
+		}
+		for (int i = 0; i < this.glintTransforms.Length; i++)
+		{
+			// Children destroyed during the glint are skipped.
+			if (this.glintTransforms[i] != null)
+			{
+				this.glintTransforms[i].gameObject.layer = this.orgLayers[i];
+			}
+		}
+		if (this.irregularObject != null)
+		{
+			this.irregularObject.SetBorder(0f);
+		}
 	}
 
 	private Camera GetMainCamera()
